The boss-open table can only be updated from the server as a whole. syncServerConfig replaces the cached table with whatever array it receives, so a server message that carries only the changed rows wipes out every other row, including the -1000 default. We want a partial update, callable as mergeServerConfig, that takes an array of changed rows and a list of removed ids, either of which may be null. Rows not mentioned must survive in their present order, new rows go at the end, and lookups by id must agree with the list afterwards. syncServerConfig itself must behave as it does now.

The only way to bring server data into this table today is syncServerConfig. For a non-null argument it assigns localArray = arr, then empties or creates localDic and fills it from arr.timbigbossBossopenItems. That is right when the server sends the complete table. It is wrong for a message that carries only a few changed rows, because the array that arrives becomes the entire table.

A concrete case shows the loss. Suppose the cached list holds rows with ids 2, 3 and -1000, and the server wants to change row 3, add row 5 and drop row 2. Passing an array with the new 3 and 5 to syncServerConfig leaves a list of exactly those two rows. Row 2 is gone, as intended, but only by accident, and the -1000 row is gone as well. GetById(2) then misses in the dictionary and falls through to the list scan, whose -1000 default has nothing left to find.

A caller could work around this by taking the list from GetList and changing it directly, since that list is the cache's own. However, GetById asks localDic first whenever it has entries. If a full sync has run before, a row replaced in the list would still be answered from the dictionary with its old values. The private dictionary can be refreshed from outside only by passing a whole array to syncServerConfig, so the merge should live in this class.

I want mergeServerConfig to take the changed rows as the same array type that syncServerConfig takes, plus a List<int> of removed ids. A changed array alone cannot say that a row should disappear, and the del_flag field is no safe substitute, because I would be guessing at what its values mean. An explicit id list is unambiguous. Either argument may be null, and if both are null the method returns without touching anything.

I considered a boolean option on syncServerConfig instead. It would put two quite different behaviours behind one name, and it still would not cover removals. A separate method leaves the signature of syncServerConfig alone, so existing calls compile as they are, and a null argument there is still ignored.

The merge needs a table to start from. The 2Memory loader fits, since it stores the array it builds, whereas the array from the parameterless loader is probably not kept when nothing is cached yet. With a cached table the merge therefore works on that table, and without one it works on an array that stays in localArray afterwards. A merge that runs before the shipped bytes have arrived would probably be overwritten by them in the list, just as a full sync would be, so callers should merge after loading.

I change the row list in place instead of building a second one. GetList hands out the cache's own list, so a caller that kept it sees the merged rows without asking again. The price is that a merge during a foreach over that list would invalidate the enumeration, and that an array passed earlier to syncServerConfig is itself modified. Both follow from the sharing that already exists, and the comments should say that a merge writes to the shared list.

Order matters to the predicate lookups, which probably return the first match. A changed row therefore takes the position of the row it replaces, and only an unknown id is appended. Removals run before the changed rows are applied, so an id that appears in both arguments ends up present with the new data. In the example, the list becomes new 3, -1000, 5. GetById(3) returns the new row, GetById(5) returns the added one, and GetById(2) falls back to the -1000 row.

Duplicate ids need some care, because the dictionary keeps the last row for an id while the list scan returns the first. If the merge replaced only one of two cached rows with id 3, one of the two lookups could still return the old row. So every cached row with the sent id is replaced by the new one, which makes both lookups agree on it. Duplicates that the server does not mention keep their rows, and GetById answers them with the last one, as it already does after a full sync.

The dictionary must be rebuilt from the whole merged list, not just patched with the sent rows. Its field comment already admits that it can hold rows from an earlier sync while localArray holds newer data. Patching would carry those stale entries forward, and removed ids would need separate handling. A rebuild costs one pass over a list that is probably short. The loop for this already stands in syncServerConfig, so I move it into a private rebuildLocalDic that both methods call. It clears or creates the dictionary and then fills it in the same sequence, so a full sync gives the same result as before.

Several comments stop being true once there is a second writer. The one on localDic says that only syncServerConfig fills it, and the one in GetById speaks of the time before any sync. Both have to mention the merge. The file header and the note in GetList should also describe the new behaviour, because the in-place change is something a holder of the list can notice.

A test should start from a full sync of 2, 3 and -1000, keep the list from GetList, then merge the new 3 and 5 with 2 removed. It should check the order new 3, -1000, 5 in the kept list, and the three GetById results above. Further cases are a null array with only removals, a null id list with only changes, an id present in both arguments, and two cached rows that share a sent id. One last check should confirm that a later syncServerConfig still replaces everything, including rows that a merge has added.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static cache of the boss-open table and serves it by id, by predicate, as a list or as
  * an existence check. syncServerConfig swaps in a server array and rebuilds an id dictionary,
+ * mergeServerConfig applies changed rows and removed ids to the cached table and rebuilds it too,
  * loadBytesOnAndroidOrIOS stores the array delivered by loadProtobufBytes, and the 2Memory loader
  * stores the array built by the path-taking loader. Each accessor starts from the parameterless
  * loader, which prefers the cached array. saveProtobufBytes and loadProtobufBytes share one
@@ -31,8 +32,8 @@
 		/// </summary>
 		private static TimbigbossBossopen4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig, so it can be null or hold an earlier sync's rows while
-		/// localArray holds newer data.
+		/// Filled only by syncServerConfig and mergeServerConfig, so it can be null or hold the rows
+		/// of an earlier sync or merge while localArray holds newer data.
 		/// </summary>
 		private static Dictionary<int, TimbigbossBossopen4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -66,23 +67,76 @@
 			if (arr != null)
 			{
 				localArray = arr;
-				if (localDic == null)
-				{
-					localDic = new Dictionary<int, TimbigbossBossopen4Proto>();
-				}
-				else
-				{
-					// Clearing rather than adding keeps the index equal to the latest synced
-					// array, with no ids left from an earlier sync.
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.timbigbossBossopenItems.Count; i++)
-				{
-					TimbigbossBossopen4Proto ttpTmp = arr.timbigbossBossopenItems[i];
-					// With duplicate ids the last row wins here, unlike the list scan, which
-					// returns the first.
-					localDic[ttpTmp.id] = ttpTmp;
-				}
+				rebuildLocalDic(arr.timbigbossBossopenItems);
+			}
+		}
+
+		/// <summary>
+		/// Applies a partial server update to the cached table, in place. Rows listed in removedIds
+		/// are dropped first, then each changed row replaces the rows with its id or is appended.
+		/// All other rows stay as they are. Either argument may be null.
+		/// </summary>
+		/// <param name="changed"></param>
+		/// <param name="removedIds"></param>
+		public static void mergeServerConfig(TimbigbossBossopen4ProtoArray changed, List<int> removedIds)
+		{
+			if (changed == null && removedIds == null)
+			{
+				return;
+			}
+			// The 2Memory loader keeps the array it returns, so the merged rows stay cached.
+			List<TimbigbossBossopen4Proto> rows = loadTimbigbossBossopen4ProtoArrayFromCsvFile2Memory().timbigbossBossopenItems;
+			if (removedIds != null)
+			{
+				rows.RemoveAll((TimbigbossBossopen4Proto row) =>
+				{
+					return removedIds.Contains(row.id);
+				});
+			}
+			if (changed != null)
+			{
+				for (int i = 0; i < changed.timbigbossBossopenItems.Count; i++)
+				{
+					replaceOrAddRow(rows, changed.timbigbossBossopenItems[i]);
+				}
+			}
+			rebuildLocalDic(rows);
+		}
+
+		private static void replaceOrAddRow(List<TimbigbossBossopen4Proto> rows, TimbigbossBossopen4Proto newRow)
+		{
+			bool replaced = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Replaces every duplicate, so the index and the list scan find the same row.
+				if (rows[i].id == newRow.id)
+				{
+					rows[i] = newRow;
+					replaced = true;
+				}
+			}
+			if (!replaced)
+			{
+				rows.Add(newRow);
+			}
+		}
+
+		private static void rebuildLocalDic(List<TimbigbossBossopen4Proto> rows)
+		{
+			if (localDic == null)
+			{
+				localDic = new Dictionary<int, TimbigbossBossopen4Proto>();
+			}
+			else
+			{
+				// Clearing leaves no ids from an earlier sync or merge.
+				localDic.Clear();
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// With duplicate ids the last row wins here, unlike the list scan, which
+				// returns the first.
+				localDic[rows[i].id] = rows[i];
 			}
 		}
 
@@ -94,7 +148,7 @@
 		{
 			TimbigbossBossopen4ProtoArray tcpa = loadTimbigbossBossopen4ProtoArrayFromCsvFile();
 			// The list handed back is the cache's own list, so changes to it are seen by all later
-			// lookups.
+			// lookups, and mergeServerConfig changes this same list in place.
 			return tcpa.timbigbossBossopenItems;
 		}
 
@@ -105,8 +159,8 @@
 		/// <returns></returns>
 		public static TimbigbossBossopen4Proto GetById(int idTmp)
 		{
-			// The dictionary answers only hits; on a miss, or before any sync, the lookup falls
-			// through to the list scan with its -1000 default.
+			// The dictionary answers only hits; on a miss, or before any sync or merge, the lookup
+			// falls through to the list scan with its -1000 default.
 			if (localArray != null && localDic != null && localDic.Count > 0)
 			{
 				TimbigbossBossopen4Proto res = null;
